Converting a single Ver.2.0 user, or just its user setting, always overwrites six Ver.5.0 function-limit flags with IsEnableOther, so callers cannot get the values the conversion stages produced. Let callers choose to keep those values, while existing calls still get today's result.

ConvertItem and ConvertAuthUserSetting both run the three-stage chain, store the outcome in ret, and then copy the Ver.2.0 IsEnableOther value onto six function-limit flags. The copy is unconditional, so whatever the stages decided for those flags is lost before the caller sees ret. A caller cannot restore the values from ret afterwards, because the copy has already overwritten them there.

I add a trailing optional parameter, blnCopyEnableOther, to both methods, with true as its default. When it is false, the method returns ret straight after the chain. Dropping the copy altogether would be simpler, but it would change the flags for every existing call where the stage values differ from IsEnableOther. Deriving the choice from oAppOption would hide it inside an object that the last stage also receives, and would give that object a second meaning. The two methods need the same option because their assignments are meant to mirror each other. The header comment says the six flags never keep the stage values, so it has to change too.

Take a user whose IsEnableOther is false, where the last stage leaves IsEnableAddressManualInput true. Today ConvertItem returns that flag as false. With the new parameter omitted or true it is still false, and with false passed it stays true. If IsEnableOther is true and the stage leaves the flag false, the default call returns true and the opt-out call returns false.

With the copy skipped, source is not read again after the chain, and ret is returned as it is, even if it is null. Ordinary calls with three arguments compile unchanged, but separately built callers must be recompiled because the method signatures change. Any use of these methods as delegates still has to be checked, since optional parameters do not apply there. Tests should cover both methods with the argument omitted, true and false, using stage values that differ from IsEnableOther so that the two outcomes can be told apart.

@@ -2,8 +2,9 @@
  * Converts Ver.2.0 authentication user data to Ver.5.0 by nesting three stages: Ver.2.0 to
  * Ver.2.3, Ver.2.3 to Ver.3.0 and Ver.3.0 to Ver.5.0. Where a method takes the app option, it
  * passes it only to the last stage. After the chain returns, the item and user-setting methods
- * copy the Ver.2.0 IsEnableOther flag onto six Ver.5.0 function-limit flags. In those two methods,
- * the six flags therefore never keep the values the stages gave them. The counter methods are
+ * copy the Ver.2.0 IsEnableOther flag onto six Ver.5.0 function-limit flags, unless
+ * blnCopyEnableOther is false, in which case the six flags keep the values the stages gave
+ * them. The counter methods are
  * plain chains with null-initialised intermediate ref locals.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV50.UserAuth;
@@ -53,11 +54,17 @@
         /// </summary>
         /// <param name="source">認証装置アカウント情報</param>
 		/// <param name="dest">認証装置アカウント情報(Ver.5.0)</param>
-        public static CUserInfo ConvertItem(v2Model.CUserInfo source, CUserInfo dest, CAppOption oAppOption)
+        /// <param name="blnCopyEnableOther">IsEnableOtherを6つの機能制限フラグにコピーするかどうか(既定値はtrue)</param>
+        public static CUserInfo ConvertItem(v2Model.CUserInfo source, CUserInfo dest, CAppOption oAppOption, bool blnCopyEnableOther = true)
         {
             // The chain runs first so its result can be patched afterwards. ret and its
             // AuthUserSetting.FunctionLimit must be non-null for the assignments below.
             var ret = V30toV50.UserAuth.CUser.ConvertItem(v3Conv.CUser.ConvertItem(v2Conv.CUser.ConvertItem(source, null), null), dest, oAppOption);
+            if (!blnCopyEnableOther)
+            {
+                // The six flags stay as the conversion stages left them.
+                return ret;
+            }
             // Example: a Ver.2.0 user with IsEnableOther false ends with all six flags false,
             // whatever the last stage set. source is read again here, so it and its FunctionLimit
             // must be non-null.
@@ -75,13 +82,19 @@
         /// </summary>
         /// <param name="source">認証装置アカウント情報ユーザ設定</param>
         /// <param name="dest">認証装置アカウント情報ユーザ設定(Ver.5.0)</param>
-        public static CAuthUserSetting ConvertAuthUserSetting(v2Model_Param.CAuthUserSetting source, ref CAuthUserSetting dest, CAppOption oAppOption)
+        /// <param name="blnCopyEnableOther">IsEnableOtherを6つの機能制限フラグにコピーするかどうか(既定値はtrue)</param>
+        public static CAuthUserSetting ConvertAuthUserSetting(v2Model_Param.CAuthUserSetting source, ref CAuthUserSetting dest, CAppOption oAppOption, bool blnCopyEnableOther = true)
         {
             v23Model_Param.CAuthUserSetting sourceName = null;
             v3Model_Param.CAuthUserSetting destName = null;
             // Same patching as ConvertItem, applied at the user-setting level; only the final
             // stage receives the caller's dest by ref.
             var ret = V30toV50.UserAuth.CUser.ConvertAuthUserSetting(v3Conv.CUser.ConvertAuthUserSetting(v2Conv.CUser.ConvertAuthUserSetting(source, ref sourceName), ref destName), ref dest, oAppOption);
+            if (!blnCopyEnableOther)
+            {
+                // The six flags stay as the conversion stages left them.
+                return ret;
+            }
             // These six assignments mirror those in ConvertItem. A flag added in one place needs
             // the same line in the other to keep both paths consistent.
             ret.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
